When signing in to the identity server with Windows credentials, with a user name and password, or by exchanging a top site's token, the client id is fixed in the token cache and the caller has no say in it. An integration registered with the identity server under its own client id therefore cannot use these sign-in options under that identity. Let callers supply a client id for each of these ways of signing in. Callers that supply none must keep signing in exactly as they do today, with the same client ids and grants.

The constructors for Windows login, for a given credential and for the top site exchange each build their own IdentityServerClientSettings, and each writes the client id in as a literal. The two credential-based constructors use "GrantValidatorClient", and the exchange uses "VmsClient". Nothing in their parameters lets a caller change that, so the identity server always sees one of these two ids whatever application is signing in. Other callers in the program already pass a client id alongside IDP tokens, or alongside a scope and secret, so the idea of a caller-chosen id is not new to this class. It is only missing from these three ways in.

The need is a matter of identity rather than of credentials. A server can hold different registrations for different clients, and an integration with its own registration probably wants its tokens issued under it. Today such an integration would have to build the handler and the TokenCache itself and wrap the result through the ITokenCache constructor, repeating the handler choice and grant names that this class exists to hide.

I add a constructor taking a client id next to each of the three, move the existing body into it, and let the existing constructor forward to it with the id it uses now. The two default ids become private constants, which also removes the threefold repetition of "GrantValidatorClient". I considered optional parameters on the existing constructors, which would be shorter, but that changes their compiled signatures, and assemblies built against them would fail until rebuilt. This class is used from several projects, so separate constructors are the safer choice. A settable property would not work at all, because the settings are handed to the handler during construction.

The new parameter goes last in each case. For the exchange this matters: putting the client id second would create a constructor taking an address, a string and a token cache, right beside the one that takes an address, a string and IDP tokens, and that pair is easy to confuse. With the id last, the existing argument lists still pick the same constructors. The one theoretical wrinkle is a bare null as the second argument after an address, which becomes ambiguous between a string and a top site cache. That call fails today anyway, since the exchange constructor reads Token from its argument straight away.

Concretely, take a NetworkCredential with isBasicUser true. The present lines create a ResourceOwnerTokenHandler whose settings carry "GrantValidatorClient" and "password". The three-argument call still ends with exactly those values, because it forwards the constant. Adding "ReportingClient" as a fourth argument gives settings with "ReportingClient" and "password". With isBasicUser false, the same fourth argument reaches the Windows handler together with "windows_credentials", so both branches honour it.

For the exchange, an address and a top site cache give settings with "VmsClient" and no explicit grant, and that stays so. A third argument of "ReportingClient" replaces only the id. The settings are still built before the top site's token is read, and the token is still read once during construction, so the forwarding does not alter the order of work or cause a second read.

I pass the client id through as given and do not validate it. An id the server does not know, or one that is not allowed the grant in question, is for the server to refuse, and I expect that refusal to surface when a token is requested rather than here. The grant names stay fixed, because they follow from the handler being chosen and a caller has no sensible reason to vary them. The opening comment of the file should say that the default ids can be replaced, as it is where the sign-in options are summarised.

A test should pin down both sides: each existing constructor still sends its present client id, and each new one sends the id it was given with the grant unchanged. The credential constructor deserves a case for both values of isBasicUser, since the id is used in two places there and missing one would go unnoticed. How to observe the id still has to be checked; a stub token endpoint that records the request is probably the simplest way.

@@ -4,7 +4,8 @@
  * that cache. The sign-in options are Windows login with the process's default credentials, a user
  * name and password, a given Windows credential, an IDP refresh token, a client secret with a
  * scope, and an exchange of a top site's token. Only the ITokenCache constructor can leave the
- * cache null.
+ * cache null. Windows login, user name and password, and the token exchange use a default client
+ * id unless the caller gives one.
  */
 using System;
 using System.Net;
@@ -21,6 +22,10 @@
   /// </summary>
   public class DrarivelTokenCacheInternal : IDrarivelTokenCache
   {
+    // Client ids used when the caller does not give one.
+    private const string DefaultGrantClientId = "GrantValidatorClient";
+    private const string DefaultExchangeClientId = "VmsClient";
+
     private readonly ITokenCache _tokenCache;
     private bool _isDisposed;
 
@@ -37,15 +42,32 @@
     /// Uses the credentials of the current process with the windows_credentials grant.
     /// </summary>
     public DrarivelTokenCacheInternal(Uri address)
+      : this(address, DefaultGrantClientId)
+    {
+    }
+
+    /// <summary>
+    /// Uses the credentials of the current process with the windows_credentials grant, under the
+    /// caller's client id.
+    /// </summary>
+    public DrarivelTokenCacheInternal(Uri address, string clientId)
     {
       // ReSharper disable once UseObjectOrCollectionInitializer
       var tokenHandler = new IdentityServerWindowsTokenHandler(CredentialCache.DefaultCredentials,
-                                                               new IdentityServerClientSettings(address, "GrantValidatorClient",
+                                                               new IdentityServerClientSettings(address, clientId,
                                                                                                 "windows_credentials"));
       _tokenCache = new TokenCache(tokenHandler);
     }
 
     public DrarivelTokenCacheInternal(Uri address, NetworkCredential networkCredential, bool isBasicUser)
+      : this(address, networkCredential, isBasicUser, DefaultGrantClientId)
+    {
+    }
+
+    /// <summary>
+    /// Signs in with the given credential under the caller's client id.
+    /// </summary>
+    public DrarivelTokenCacheInternal(Uri address, NetworkCredential networkCredential, bool isBasicUser, string clientId)
     {
       // ReSharper disable once UseObjectOrCollectionInitializer
       IIdentityServerTokenHandler tokenHandler;
@@ -55,14 +77,14 @@
       {
         tokenHandler = new ResourceOwnerTokenHandler(networkCredential.UserName,
                                                                                      networkCredential.Password,
-                                                                                     new IdentityServerClientSettings(address, "GrantValidatorClient",
+                                                                                     new IdentityServerClientSettings(address, clientId,
                                                                                                                       "password"));
       }
       else
       {
         tokenHandler = new IdentityServerWindowsTokenHandler(networkCredential,
                                                              new IdentityServerClientSettings(address,
-                                                                                              "GrantValidatorClient",
+                                                                                              clientId,
                                                                                               "windows_credentials"));
       }
       _tokenCache = new TokenCache(tokenHandler);
@@ -88,8 +110,16 @@
     }
 
     public DrarivelTokenCacheInternal(Uri address, IDrarivelTokenCache topSiteTokenCache)
+      : this(address, topSiteTokenCache, DefaultExchangeClientId)
     {
-      var settings = new IdentityServerClientSettings(address, "VmsClient");
+    }
+
+    /// <summary>
+    /// Exchanges the top site's token under the caller's client id.
+    /// </summary>
+    public DrarivelTokenCacheInternal(Uri address, IDrarivelTokenCache topSiteTokenCache, string clientId)
+    {
+      var settings = new IdentityServerClientSettings(address, clientId);
       // The top site's token is read once, when this cache is built, and handed to the exchange
       // handler.
       var exchangeTokenHandler = new ExchangeTokenHandler(topSiteTokenCache.Token, settings);
